Mercury's Lumen and Mushroom Forager favours carry no description, so their own data never tells the player what they do. Give both a short explanation in the style of the other favours, leaving their effects as they are, so players can make an informed choice.

The torch favour sets a short id, the name Lumen, an icon and an aura, and the comment above it says Setup skips assigning Description when there is none. The shroom_bar favour is in the same position with Mushroom Forager and a crafting recipe id. Its neighbour crit_movement_speed does explain itself. A player reading Lumen has to guess from a Latin word and an icon, and Mushroom Forager sounds more like a gathering bonus than a recipe.

FavourSetupData already takes a Description, and crit_movement_speed sets one next to an AuraId, so filling in that property is enough. Renaming the favours would be the other way to make them clearer, but the names have flavour worth keeping and a name is a poor place for a full sentence. I leave the ids, icons, aura and recipe alone, because the effects are not the problem.

For torch, Description is unset today; it becomes "You give off light like a torch, illuminating the area around you." For shroom_bar it goes from unset to "You can now craft mushroom bars.", which follows directly from food:shroom_bar. The torch wording is inferred from the icon and the aura id, so it still has to be checked against what the aura really does. Neither favour sets a flag value, so both texts must stay free of format placeholders. It is also worth checking that a tooltip does not already print text taken from the aura, which would probably then say the same thing twice.

The comment saying that torch has no description becomes false, so it has to change, and the one on shroom_bar should say that the recipe is the only effect rather than the only content. The program calls Setup on a new MercuryFavours with the favours collection, and that call needs no change. A test should run it and pin that both favours come out with a non-empty description, while torch keeps aura:favour:torch and shroom_bar keeps food:shroom_bar.

@@ -155,22 +155,25 @@
 
 	protected override void Column2(List<FavourSetupData> column)
 	{
-		// No description, so Setup skips assigning Description for this favour.
+		// The name alone does not explain the effect, so the text does. There is no flag value here,
+		// so keep the text free of format placeholders.
 		column.Add(new FavourSetupData
 		{
 			ShortId = "torch",
 			Name = "Lumen",
 			Icon = "skill:torch:0",
+			Description = "You give off light like a torch, illuminating the area around you.",
 			AuraId = "aura:favour:torch",
 		});
 
-		// Carries neither a flag nor an aura, only a crafting recipe id, which Setup passes
-		// through as PlayerCraftingRecipeId.
+		// The crafting recipe id is the only effect, with neither a flag nor an aura. Setup passes
+		// it through as PlayerCraftingRecipeId, and the text tells the player about it.
 		column.Add(new FavourSetupData
 		{
 			ShortId = "shroom_bar",
 			Name = "Mushroom Forager",
 			Icon = "skill:book:1",
+			Description = "You can now craft mushroom bars.",
 			PlayerCraftingRecipeId = "food:shroom_bar",
 		});
 
